Several window tests change state that every other test shares, and they only put it back when all of their checks pass. The layout test shrinks the shared main window and only widens it again after the compact-menu check succeeds. The settings test saves Icone=0 and only restores the defaults after two more checks. The history test can leave its storico.txt in Dati. A failure in any of these leaves the window, the settings or the data folder altered, so later tests can fail for unrelated reasons. The same goes for the preferences test's temp folder if reading throws. Each test should clean up after itself whether its checks pass or fail, and no check may be weakened.

These tests all drive one main window, `Principale`, and they read and write the same `Dati` folder. Whatever one test leaves behind, the next test probably starts from. Most of the tests here act and then assert, which is fine. A few of them, though, change the shared environment and only put it back as a later step in the same straight-line body. The first failing assertion throws, and that later step never runs.

The clearest case is the navigation test. It sets `finestra.ClientSize` to 640×500 and asserts that the brand label reads "CW". Only then does it widen the window to 1100×660 and assert "CheckWin". Suppose the compact check fails, or `Esegui` itself throws while resizing. The window then stays at 640×500 with the compact menu showing. Every test that runs afterwards, except the preferences test, calls `Apri` and looks for buttons in a narrow window, which is probably not the layout they were written against. Under the fix I record the size first with `Esegui(() => finestra.ClientSize)`. Both resize-and-check pairs go inside a `try`, and the `finally` sets that recorded size back. On the passing path the window goes 640×500, then 1100×660, then back to the recorded size. That last step changes nothing if the window already started at 1100×660. On a failing "CW" assertion the window still ends at the recorded size rather than at 640×500. `Assert.Empty(Errori)` stays after the block, so any error raised by the restoring resize is still caught.

The settings test has the same shape with a worse effect, because the state it changes outlives the window. It unchecks "Mostra icone nella barra laterale", saves, and then asserts `Icone=0` in `impostazioni.ini` and a false `Icone` on the live `preferenze`. The "Ripristina predefiniti" plus "Salva impostazioni" pair only comes after those assertions. If either one fails, the file on disk keeps `Icone=0` and the live preferences keep icons off for the rest of the run. That may change what the sidebar shows in the navigation test.

I move the restoring pair into a `finally` around the first save and its two assertions. I keep `Assert.True(... Icone)` after the block, so the check that the live flag comes back is exactly as strict as before. The existing comment about restoring defaults is still accurate, since the flag is still only checked after the second save.

I considered putting restores at the start of each test instead, resetting state before acting rather than after. That does not help a test that runs next and does not reset anything, and the navigation test is one of those. Cleanup belongs to the test that made the mess, so `try`/`finally` is the right tool.

The history test writes `storico.txt` straight into `Dati`. It deletes the file itself only after the first assertion, the newest-first ordering, has passed. If that ordering check fails, the file with its two entries stays behind. Any later opening of "Storico" would then see two stale lines. I wrap everything from `Apri("Storico")` onward in a `try` and delete the file in the `finally`. `Dati` was already created at the top of the test, so `File.Delete` on an already deleted file is harmless there. The mid-test `File.Delete` and the placeholder check stay as they are. They are the point of the test, and the `finally` merely guarantees the end state.

The preferences test writes into a fresh GUID folder under the temp path. It deletes that folder right after `Preferenze.Leggi` returns, on purpose, so that the asserts prove `Leggi` has finished with the file. That ordering has to stay. But if `Leggi` throws, for example on the odd `Carattere=A=B` or `senza uguale` lines, the folder is never removed. I declare `lette` as `Preferenze` before a `try`, call `Leggi` inside it, and delete the folder in the `finally`. The delete still happens before any assertion on the normal path, and it now also happens on the throwing path.

Declaring the type explicitly is needed because `var` cannot split declaration from assignment. `Preferenze` is already the type the window's `preferenze` field is read as. It is also the type whose `Icone`, `Dimensione` and `BluWindows` members these asserts use, so `Leggi` almost certainly returns it. Definite assignment holds, because `lette` is only read after the `try` completes normally. I reword the comment above the delete to say it covers the throwing case as well.

I leave the whitelist test alone. Its saved file is only read back by itself, and it overwrites that file on every run. Its leftover state cannot mislead another test, so wrapping it would be churn. The same is true of the text left in the `cartella` box by the local-path test.

No assertion is removed, reordered in meaning, or loosened. Every expected string, array and value stays the same. The only difference a reader of the test run would notice is in how failures behave. A failure in these four tests now leaves the window size, the saved settings, the history file and the temp folder as they were. Later tests then fail, or pass, on their own merits.

@@ -35,13 +35,20 @@
             var stato = Esegui(() => Campo<StatusStrip>(finestra, "statusBar").Items.Cast<ToolStripItem>().Select(x => x.Text).ToArray());
             Assert.Contains("Amministratore", stato);
             Assert.DoesNotContain("Riavvia come amministratore", stato);
-            // A narrow window switches to the compact menu.
-            Esegui(() => finestra.ClientSize = new System.Drawing.Size(640, 500));
-            Assert.Equal("CW", Esegui(() => Campo<Label>(finestra, "marchio").Text));
-            // Widening back to 1100 must restore the full brand label, so the layout switch is
-            // checked in both directions.
-            Esegui(() => finestra.ClientSize = new System.Drawing.Size(1100, 660));
-            Assert.Equal("CheckWin", Esegui(() => Campo<Label>(finestra, "marchio").Text));
+            // The window is shared by every test, so its size is put back even when a check
+            // below fails.
+            var dimensione = Esegui(() => finestra.ClientSize);
+            try {
+                // A narrow window switches to the compact menu.
+                Esegui(() => finestra.ClientSize = new System.Drawing.Size(640, 500));
+                Assert.Equal("CW", Esegui(() => Campo<Label>(finestra, "marchio").Text));
+                // Widening back to 1100 must restore the full brand label, so the layout switch is
+                // checked in both directions.
+                Esegui(() => finestra.ClientSize = new System.Drawing.Size(1100, 660));
+                Assert.Equal("CheckWin", Esegui(() => Campo<Label>(finestra, "marchio").Text));
+            } finally {
+                Esegui(() => finestra.ClientSize = dimensione);
+            }
             // Checked last, so that any error recorded while opening every page or resizing is
             // caught.
             Assert.Empty(Errori);
@@ -113,33 +120,43 @@
             string storico = Path.Combine(Dati, "storico.txt");
             // Lines are written oldest first, and the page must show them in reverse order.
             File.WriteAllLines(storico, new[] { "01/12/2026 | Residui | prima", "02/12/2026 | Duplicati | seconda" });
-            var lavoro = Apri("Storico");
-            Assert.Equal(new[] { "02/12/2026 | Duplicati | seconda", "01/12/2026 | Residui | prima" }, Esegui(() => Trova<TextBox>(lavoro).Lines));
-            // With the file gone, Aggiorna must replace the old lines with the single placeholder
-            // instead of keeping them.
-            File.Delete(storico);
-            Esegui(() => Pulsante(lavoro, "Aggiorna").PerformClick());
-            Assert.Equal(new[] { "Nessuna pulizia registrata." }, Esegui(() => Trova<TextBox>(lavoro).Lines));
+            try {
+                var lavoro = Apri("Storico");
+                Assert.Equal(new[] { "02/12/2026 | Duplicati | seconda", "01/12/2026 | Residui | prima" }, Esegui(() => Trova<TextBox>(lavoro).Lines));
+                // With the file gone, Aggiorna must replace the old lines with the single placeholder
+                // instead of keeping them.
+                File.Delete(storico);
+                Esegui(() => Pulsante(lavoro, "Aggiorna").PerformClick());
+                Assert.Equal(new[] { "Nessuna pulizia registrata." }, Esegui(() => Trova<TextBox>(lavoro).Lines));
+            } finally {
+                // Dati is shared, so the history file never outlives this test.
+                File.Delete(storico);
+            }
         }
 
         [Fact]
         public void ImpostazioniSalvateVengonoApplicate() {
             var finestra = Principale;
             var lavoro = Apri("Impostazioni");
-            Esegui(() => {
-                // Unchecking and saving must both write Icone=0 and update the window's live
-                // Preferenze, so a save takes effect without a restart.
-                Trova<CheckBox>(lavoro, x => x.Text == "Mostra icone nella barra laterale").Checked = false;
-                Pulsante(lavoro, "Salva impostazioni").PerformClick();
-            });
-            Assert.Contains("Icone=0", File.ReadAllLines(Path.Combine(Dati, "impostazioni.ini")));
-            Assert.False(Esegui(() => Campo<Preferenze>(finestra, "preferenze").Icone));
-            Esegui(() => {
-                // Restoring defaults is not checked on its own; the live flag is expected back to
-                // true only after the second save.
-                Pulsante(lavoro, "Ripristina predefiniti").PerformClick();
-                Pulsante(lavoro, "Salva impostazioni").PerformClick();
-            });
+            try {
+                Esegui(() => {
+                    // Unchecking and saving must both write Icone=0 and update the window's live
+                    // Preferenze, so a save takes effect without a restart.
+                    Trova<CheckBox>(lavoro, x => x.Text == "Mostra icone nella barra laterale").Checked = false;
+                    Pulsante(lavoro, "Salva impostazioni").PerformClick();
+                });
+                Assert.Contains("Icone=0", File.ReadAllLines(Path.Combine(Dati, "impostazioni.ini")));
+                Assert.False(Esegui(() => Campo<Preferenze>(finestra, "preferenze").Icone));
+            } finally {
+                // Defaults are saved back even when a check above fails, so later tests do not
+                // run with icons turned off.
+                Esegui(() => {
+                    // Restoring defaults is not checked on its own; the live flag is expected back to
+                    // true only after the second save.
+                    Pulsante(lavoro, "Ripristina predefiniti").PerformClick();
+                    Pulsante(lavoro, "Salva impostazioni").PerformClick();
+                });
+            }
             Assert.True(Esegui(() => Campo<Preferenze>(finestra, "preferenze").Icone));
         }
 
@@ -151,10 +168,15 @@
             Directory.CreateDirectory(cartella);
             File.WriteAllLines(Path.Combine(cartella, "impostazioni.ini"), new[] {
                 "Dimensione=20", "Accento=" + unchecked((int)0x80FF0000), "ColoriPersonalizzati=true", "Icone=no", "Carattere=A=B", "senza uguale" });
-            var lette = Preferenze.Leggi(cartella);
-            // The folder is deleted before the asserts, so Leggi must have finished reading the
-            // file by the time it returns.
-            Directory.Delete(cartella, true);
+            Preferenze lette;
+            try {
+                lette = Preferenze.Leggi(cartella);
+            } finally {
+                // The folder is deleted before the asserts, and also when Leggi throws, so no temp
+                // folder is left behind; Leggi must have finished reading the file by the time it
+                // returns.
+                Directory.Delete(cartella, true);
+            }
             // Worked case: Dimensione=20 is expected to read back as 9.
             Assert.Equal(9f, lette.Dimensione);
             // 0x80FF0000 carries alpha 0x80, yet the expected colour is opaque red, so the alpha
